The fake SQL adapter in the data tests always answers true to a save or a delete. No test can therefore tell whether a record hands back the adapter's own answer or simply reports success once the call is sent. A caller relying on that result would miss a failed write. We want the fake to be able to turn saves and deletes down, and a test showing that the refusal reaches the caller for both the default and a named table, that the record keeps its values, and that later accepted calls succeed. Existing tests must keep their current behaviour.

FakeSql stands in for the database behind BaseRecord. Its InsertOrUpdateObj and DeleteObj each add a line to Log and then return a literal true. Only the query side can be steered, through the Result field that QueryDataTable hands back. For writes, the fake can play just one kind of database, the kind where everything works.

That leaves a real hole. SaveSql and DeleteSql return a bool, and the useful meaning of that bool is whether the write went through. Suppose SaveSql called the adapter, threw the answer away and returned true. With a fake that only ever says true, the two behaviours look identical from a test. The false results in BaseRecord_ReportsFalseWithoutAdapterConditionOrRow do not settle it, because the three calls made there with no adapter set cannot say anything about an adapter that was reached and said no.

I want the smallest switch that makes a refusal possible. A public bool field on FakeSql, next to Result and set through the same object initializer, matches how the fake is already configured. It starts as true, so any test that does not mention it gets the answer it gets today. I considered a second fake class that always refuses, but it would have to repeat the logging and the casts to Person, and it could not change its mind halfway through a test. Separate switches for saving and deleting would be finer than anything I need, since the test checks each call on its own line anyway.

The order inside the two methods matters. The log entry has to be written before the answer is returned, whatever the answer is. Otherwise a false from a refusing adapter could not be told apart from a false given because the call never got that far. With the log kept, the test can demand both things at once: the call arrived with the right table name, and its refusal came back.

Take a Person with Id 4 and Name "y". Today InsertOrUpdateObj("Person", p) logs "save Person y" and returns true, and there is no way to ask for anything else. With Accepts set to false, the same call logs the same "save Person y" and returns false. DeleteObj("People", p) likewise logs "delete People 4" and returns false instead of true. With Accepts left alone, both calls give the same log text and the same true as now.

The test makes four refused calls: save and delete, each once without an argument and once with "People". I include both forms because they may well be separate paths in BaseRecord, and a dropped return value could hide in only one of them. The expected log then has four entries in order, two naming Person and two naming People. That DeleteSql without an argument falls back to the class name is something I infer from SaveSql probably doing so; it has to be checked against BaseRecord when the test is run.

After the refusals I check that Id is still 4 and Name still "y", since a failed write should not disturb the object the caller may want to retry with. Then the same fake is switched to accepting and one save and one delete must return true. This guards against a record that remembers an earlier failure, and it shows that the false came from the adapter's answer and not from something about this Person. A log count of six confirms that those last two calls were really sent as well.

The adapter is set on StaticSql, which is static, so the new test needs the same try and finally that puts null back; otherwise a refusing fake could leak into whichever test runs next. The opening comment of the file describes what FakeSql is for and should also mention that it can refuse. Nothing outside this class should notice: the other test file I know of that leans on DataTests uses only its Level enum, which stays as it is. If the new test fails, the fault most likely lies in BaseRecord and should be mended there, not by loosening the assertions.

@@ -3,7 +3,8 @@
  * DataTable, or of a chosen table in a DataSet, and fills objects by property name or attribute.
  * DataTable2 turns objects into rows. BaseRecord reads, saves and deletes itself through the
  * ISqlAccess set on StaticSql, and FakeSql logs each call so the SQL text and table names can be
- * compared. StaticSql is static state, so its tests reset it to null in finally.
+ * compared. FakeSql can also refuse saves and deletes, to show that the refusal reaches the caller.
+ * StaticSql is static state, so its tests reset it to null in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,17 @@
             public readonly List<string> Log = new List<string>();
             public DataTable Result;
             /// <summary>
+            /// The answer given to every save and delete. Set it to false to act as a database that
+            /// turns them down; the calls are logged either way.
+            /// </summary>
+            public bool Accepts = true;
+            /// <summary>
             /// Each call is logged, so the test can compare the SQL text and the table names in
             /// order.
             /// </summary>
             public DataTable QueryDataTable(string sql) { Log.Add(sql); return Result; }
-            public bool InsertOrUpdateObj(string table, object entity) { Log.Add("save " + table + " " + ((Person)entity).Name); return true; }
-            public bool DeleteObj(string table, object entity) { Log.Add("delete " + table + " " + ((Person)entity).Id); return true; }
+            public bool InsertOrUpdateObj(string table, object entity) { Log.Add("save " + table + " " + ((Person)entity).Name); return Accepts; }
+            public bool DeleteObj(string table, object entity) { Log.Add("delete " + table + " " + ((Person)entity).Id); return Accepts; }
         }
 
         [Fact]
@@ -222,6 +228,32 @@
         }
 
         [Fact]
+        public void BaseRecord_PassesOnTheAdaptersRefusalToSaveOrDelete()
+        {
+            var p = new Person { Id = 4, Name = "y" };
+            var sql = new FakeSql { Accepts = false };
+            StaticSql.SetSqlAccessObject(sql);
+            try
+            {
+                Assert.False(p.SaveSql());
+                Assert.False(p.SaveSql("People"));
+                Assert.False(p.DeleteSql());
+                Assert.False(p.DeleteSql("People"));
+                // All four calls did reach the adapter, so each false is the adapter's own answer.
+                Assert.Equal(new[] { "save Person y", "save People y", "delete Person 4", "delete People 4" }, sql.Log);
+                // A refused write leaves the object as it was.
+                Assert.Equal(4, p.Id);
+                Assert.Equal("y", p.Name);
+                // The same object succeeds as soon as the adapter accepts again.
+                sql.Accepts = true;
+                Assert.True(p.SaveSql("People"));
+                Assert.True(p.DeleteSql());
+                Assert.Equal(6, sql.Log.Count);
+            }
+            finally { StaticSql.SetSqlAccessObject(null); }
+        }
+
+        [Fact]
         public void BaseRecord_ReportsFalseWithoutAdapterConditionOrRow()
         {
             var p = new Person { Name = "x" };
